The tests show which elements the dialog lists. They do not show which elements its buttons then act on. One wall-less element (no category) carries a halftone override in the active view. Nothing checks that Copy and Clear leave it alone. Nothing checks that Select, Copy and Clear stay within the current selection when the dialog opens on it. A change that makes the buttons work on every overridden element in the view, instead of only the listed ones, would pass every test today. Cases are wanted that pin the buttons to the listed elements.

The fixture builds three walls and one element with a null category. It gives the active view overrides on the red-lined wall, the halftone wall and the uncategorised element. It gives 3D a transparency override on the red-lined wall. The uncategorised element is a local in the constructor, so no test can refer to it afterwards. The first test proves it is left out of `OverridenIds`, and the listing tests are the only places its exclusion shows.

The button tests all start from the active-view search group. `SelectSetsTheDocumentSelectionToTheListedElements` checks that the selection becomes the two walls. `CopyGivesTheCheckedViewsTheActiveViewsOverrides` and `ClearResetsTheListedElementsInTheCheckedViews` check the two walls in the checked and unchecked views. None of them looks at the uncategorised element after a button runs. None of them runs a button when the model opened on `SearchGroups.CurrentSelection`.

The weakness is this. If the copy or clear action gathered its own element set, for example every element overridden in the active view, these tests would not notice. The uncategorised element would be copied to 3D or cleared in Level 1. The halftone wall would be touched even when the user had opened the dialog on a selection that did not contain it. The test names say "listed elements", and the tests should hold the code to that.

To refer to the uncategorised element I turn the local into a readonly field next to `coloured`, `halftone` and `plain`. The constructor assigns the field instead of declaring a new local. Nothing else in the fixture changes, and the overrides stay exactly as they are.

For the uncategorised element, I extend the two existing action tests rather than writing new ones, since the scenario is the same. After Copy with 3D checked, `threeD.GetElementOverrides(uncategorised.Id).Halftone` must be false. Before the copy, 3D had no override on it. If it were copied, Level 1's halftone would arrive there. After Clear with 3D checked, `level1.GetElementOverrides(uncategorised.Id).Halftone` must still be true. It was set in the constructor and is not listed, so it must survive.

For the current selection I add three tests. Each first sets the selection to the red-lined wall and the plain wall. The existing `CurrentSelectionOpensOnTheSelectedOverriddenElements` shows this opens the model on `SearchGroups.CurrentSelection` with `OverridenIds` equal to just the red-lined wall. The Select test then runs `SelectOverriden` and expects the selection to become only the red-lined wall. Under the present code the selection starts as two ids, red wall and plain wall. Given how the active-view Select test behaves, it should end as one. A version that reselected everything overridden in the view would give red wall and halftone wall, and would fail.

The Copy test checks `Views[1]`, which is 3D. The first test shows the list order as Level 1, 3D, Section A. After the copy, the red-lined wall in 3D must have a valid projection line colour. The halftone wall in 3D must not be halftone, because it lay outside the selection. The Clear test also checks 3D. After clearing, the red-lined wall must lose its colour in Level 1 and its transparency in 3D, so transparency reads 0 instead of 50. The halftone wall must keep its halftone in Level 1. That last assertion is the one that separates "listed" from "overridden in the view".

I leave the dialog text out of the new selection tests on purpose. The existing tests format `CopiedElementsDialog` and `ClearedElementsDialog` with 2 and 2. With one listed element and two checked views, the order of the arguments decides whether the expected text is 1 and 2 or 2 and 1. The existing cases cannot tell me which, and a guess would pin the wrong thing. The element overrides themselves are the behaviour that matters here, and they are unambiguous.

A few points to check. `Views[0]` is the active view and opens checked. In the Copy test the active view is the source, so copying onto it is harmless for these assertions. The search group does not seem to change which views are listed. The all-views test reads `Views.Skip(1)` as 3D and Section, so index 1 should stay 3D under the current-selection group too, probably. The fixture already redirects standard output, so task dialogs raised by Copy and Clear go to the string writer and do not block.

No existing check is loosened or dropped. The first test's expectations are unchanged, because making the uncategorised element a field does not change what the document holds. The new cases use only calls the file already makes: `Selection.SetElementIds`, `GetElementIds`, `GetElementOverrides`, and the `Initialise` and `Process` helpers.

@@ -19,7 +19,7 @@
         private readonly StringWriter dialogs = new StringWriter();
         private readonly Document doc = new Document();
         private readonly View level1, threeD, section, template, rendering;
-        private readonly Element coloured, halftone, plain;
+        private readonly Element coloured, halftone, plain, uncategorised;
         private readonly UIDocument uiDoc;
         private readonly OvrModel model = new OvrModel();
 
@@ -34,7 +34,7 @@
             coloured = Wall();
             halftone = Wall();
             plain = Wall();
-            Element uncategorised = new Element(doc, null);
+            uncategorised = new Element(doc, null);
             doc.ActiveView = level1;
             level1.SetElementOverrides(coloured.Id, new OverrideGraphicSettings { ProjectionLineColor = new Color(255, 0, 0) });
             level1.SetElementOverrides(halftone.Id, new OverrideGraphicSettings { Halftone = true });
@@ -86,6 +86,17 @@
         }
 
         [Fact]
+        public void SelectWithinTheCurrentSelectionKeepsOnlyItsOverriddenElements()
+        {
+            uiDoc.Selection.SetElementIds(new[] { coloured.Id, plain.Id });
+            Initialise();
+
+            Process(uiApp => model.SelectOverriden(uiApp));
+
+            Assert.Equal(new[] { coloured.Id }, uiDoc.Selection.GetElementIds());
+        }
+
+        [Fact]
         public void AllViewsListsTheOverridesOfEveryViewAndCountsThem()
         {
             Initialise();
@@ -152,7 +163,21 @@
             Assert.True(threeD.GetElementOverrides(halftone.Id).Halftone);
             Assert.False(section.GetElementOverrides(coloured.Id).ProjectionLineColor.IsValid);
             Assert.False(section.GetElementOverrides(halftone.Id).Halftone);
+            Assert.False(threeD.GetElementOverrides(uncategorised.Id).Halftone);
             Assert.Contains(string.Format(LocalisedTexts.CopiedElementsDialog, 2, 2), dialogs.ToString());
+        }
+
+        [Fact]
+        public void CopyWithinTheCurrentSelectionCopiesOnlyTheSelectedElements()
+        {
+            uiDoc.Selection.SetElementIds(new[] { coloured.Id, plain.Id });
+            Initialise();
+            model.Views[1].IsChecked = true;
+
+            Process(uiApp => model.CopyOverrides(uiApp));
+
+            Assert.True(threeD.GetElementOverrides(coloured.Id).ProjectionLineColor.IsValid);
+            Assert.False(threeD.GetElementOverrides(halftone.Id).Halftone);
         }
 
         [Fact]
@@ -168,7 +193,22 @@
             Assert.False(level1.GetElementOverrides(halftone.Id).Halftone);
             Assert.Equal(0, threeD.GetElementOverrides(coloured.Id).Transparency);
             Assert.True(section.GetElementOverrides(halftone.Id).Halftone);
+            Assert.True(level1.GetElementOverrides(uncategorised.Id).Halftone);
             Assert.Contains(string.Format(LocalisedTexts.ClearedElementsDialog, 2, 2), dialogs.ToString());
+        }
+
+        [Fact]
+        public void ClearWithinTheCurrentSelectionLeavesTheUnselectedElements()
+        {
+            uiDoc.Selection.SetElementIds(new[] { coloured.Id, plain.Id });
+            Initialise();
+            model.Views[1].IsChecked = true;
+
+            Process(uiApp => model.ClearOverrides(uiApp));
+
+            Assert.False(level1.GetElementOverrides(coloured.Id).ProjectionLineColor.IsValid);
+            Assert.Equal(0, threeD.GetElementOverrides(coloured.Id).Transparency);
+            Assert.True(level1.GetElementOverrides(halftone.Id).Halftone);
         }
 
         [Fact]
